Checking a pixel by its coordinates builds a full WPF Color for every pixel tested, although only four bytes are compared. Boundary tracing does this for each pixel it visits, so large images pay for it. Make the check cheaper, with identical match results.

The coordinate form of CheckPixel calls GetPixel, which packs four bytes into a Color, and then hands that Color to the other overload, which takes the same four bytes out again. A WPF Color is not just four bytes: Color.FromArgb also fills in floating-point scRGB values, and converting the R, G and B channels is far more work than the comparison itself. Nothing here uses those floats. The boundary tracing calls this check in a loop while it walks across the image, so the waste recurs for each pixel it tests.

The bytes already sit in Pixels, so the coordinate overload can work out the offset and compare them directly. Copying the tolerance expression into it would leave two versions of the mapping from m_Tolerance indexes to channels, which could drift apart. I prefer one private comparison that takes the four channel bytes and the Color to check against, with both public overloads feeding it. An int overload of CheckPixel would only save the casts from double, which are minor by comparison, and would widen the public surface.

Take x 3, y 2 with a Stride of 40: the offset is 92. If the bytes there are B 10, G 20, R 97, A 255 and the check colour has B 10, G 20, R 100, A 255, a tolerance of 5 accepts R from 95 to 105. Today that gives true by way of a temporary Color; the direct comparison also gives true without one. With R 94 both give false.

The offset keeps the same truncation to int. There is still no range check, so coordinates outside the array still throw from the array access, and callers remain responsible for their bounds. The arithmetic stays in int, so a check value of 2 minus 5 is -3 and does not wrap. A test should pin both overloads to the same answer at each edge of the tolerance, with a different tolerance per channel so that a swapped index shows up.

@@ -120,12 +120,7 @@
         public bool CheckPixel(Color act, Color check)
         {
 
-            // Compares in int, so check minus tolerance can go below 0 without wrapping; e.g.
-            // check R 100 with tolerance 5 accepts R 95 to 105.
-            bool isMatched = act.R >= check.R - m_Tolerance[2] && act.R <= check.R + m_Tolerance[2] &&
-                             act.G >= check.G - m_Tolerance[1] && act.G <= check.G + m_Tolerance[1] &&
-                             act.B >= check.B - m_Tolerance[0] && act.B <= check.B + m_Tolerance[0] &&
-                             act.A >= check.A - m_Tolerance[3] && act.A <= check.A + m_Tolerance[3];
+            bool isMatched = IsWithinTolerance(act.B, act.G, act.R, act.A, check);
 
             return isMatched;
 
@@ -134,8 +129,20 @@
         public bool CheckPixel(double x, double y, Color check)
         {
 
-            Color pix = GetPixel(x, y);
-            return CheckPixel(pix, check);
+            // Compares the stored bytes directly: building a Color for each pixel would also
+            // compute its scRGB floats, which are not needed here. No range check, as in GetPixel.
+            int pos = (int)y * Stride + 4 * (int)x;
+            return IsWithinTolerance(Pixels[pos], Pixels[pos + 1], Pixels[pos + 2], Pixels[pos + 3], check);
+        }
+
+        private bool IsWithinTolerance(byte b, byte g, byte r, byte a, Color check)
+        {
+            // Compares in int, so check minus tolerance can go below 0 without wrapping; e.g.
+            // check R 100 with tolerance 5 accepts R 95 to 105.
+            return r >= check.R - m_Tolerance[2] && r <= check.R + m_Tolerance[2] &&
+                   g >= check.G - m_Tolerance[1] && g <= check.G + m_Tolerance[1] &&
+                   b >= check.B - m_Tolerance[0] && b <= check.B + m_Tolerance[0] &&
+                   a >= check.A - m_Tolerance[3] && a <= check.A + m_Tolerance[3];
 
 
         }
